Once a player has seen the intro tutorial, the main menu only ever sends them to scenario selection, so there is no way to watch the tutorial again. Players who skipped it, forgot the controls or hand the device to someone new have to reset their settings to see it. We want the main menu controller to offer an action that opens the tutorial scenario in training mode whenever it is asked. It should load the scenario exactly as the first-time flow does. The existing "go to scenario" button should behave as it does today.

Today the only route into the tutorial goes through `goToScenario`. It checks `GameManager.Instance.UserSettings.FirstTimeView`. When that flag is true it changes to `Scenes.ScenarioSelection`. Otherwise it loads the tutorial through `getTutoScenario`, sets `CurrentScenarioMode` to `ScenarioMode.Training` and changes to `Scenes.FirstTimeView`. So the tutorial setup is inlined in the else branch and nothing else can reach it. Once the flag is set, the tutorial cannot be reached from the menu at all.

The gap is in the controller itself. The menu view calls the public actions on this class, `goToContent`, `goToEvaluation` and `goToScenario`, so a new button needs a new public action here. The tutorial-loading steps also need to live somewhere both paths can share. I pull the three statements of the else branch into a private `startTutorial` method. `goToScenario` then calls it from its else branch, and a new public `goToTutorial` calls it with no check of the settings flag. Both routes then load the scenario, pick the mode and change scene in exactly the same way, and they cannot drift apart later.

I considered adding a boolean parameter to `goToScenario` to force the tutorial. That would change a signature the view already calls with no arguments, and it would mix two button meanings into one method. A separate action keeps the current call compiling and behaving as before. It also lets the view wire the new button on its own.

While I am in the loader, the tutorial id is a magic `0.ToString()` with a comment explaining it. I turn it into a private `TutorialScenarioId` constant and move the comment onto the constant. I rename `getTutoScenario` to `getScenarioById`, taking the id as a parameter, because nothing in its body is specific to the tutorial apart from that literal. The method is private, so no other file depends on its name. The query name "QueryGetScenarioById", the parameter names "IDLANGUAGE" and "IDSCENARIO", and the column reads stay untouched, so the database contract does not move. The existing comment about the query returning a single row still holds.

An example with the flag true and the language enum at value 1. Under the present code, `goToScenario` goes to `Scenes.ScenarioSelection`, and no call on this controller can reach the tutorial. Under the new code, `goToScenario` gives the same result. `goToTutorial` runs the query with IDLANGUAGE "1" and IDSCENARIO "0", sets the current scenario to the returned row, sets the mode to Training and goes to `Scenes.FirstTimeView`. With the flag false, `goToScenario` runs that same sequence through `startTutorial`, just as the inline code did.

On edge cases: replaying does not touch `UserSettings`, so watching the tutorial again cannot reset the first-time flag. Whatever the first-time view scene does with that flag on completion probably still runs, and it should be harmless because the flag is already set. An empty result from the query still throws on `rows[0]` as before. I am not changing that, because the failure mode should stay the same for both paths. The wind angle fallback to 999 and the `backLever == 1` reading are unchanged.

Other changes outside this class: the menu view needs a button that calls the new action. It probably casts `_controller` the same way it does for the existing three, but that wiring still has to be checked and belongs with the view. Nothing in the scene setup needs to change, because the controller component type stays the same.

A test should pin three things. First, `goToScenario` with the flag true still lands on scenario selection and leaves `CurrentScenario` alone. Second, with the flag false it still loads scenario 0 in Training mode. Third, `goToTutorial` loads scenario 0 in Training mode and switches to the first-time view scene regardless of the flag. It should also check that the language parameter passed to the query matches the user's setting.

@@ -2,6 +2,9 @@
 
 public class MainMenuController : Controller
 {
+    // Scenario id 0 is the tutorial scenario.
+    private const int TutorialScenarioId = 0;
+
     public void goToContent()
     {
         changeScene(Scenes.Content);
@@ -23,18 +26,33 @@
         }
         else
         {
-            GameManager.Instance.CurrentScenario = getTutoScenario();
-            GameManager.Instance.CurrentScenarioMode = ScenarioMode.Training;
-            changeScene(Scenes.FirstTimeView);
+            startTutorial();
         }
     }
 
-    private Scenario getTutoScenario()
+    /// <summary>
+    /// Vuelve a mostrar el escenario de intro aunque ya se haya visto, para que el usuario pueda repetir el tutorial desde el menú principal.
+    /// </summary>
+    public void goToTutorial()
+    {
+        startTutorial();
+    }
+
+    /// <summary>
+    /// Obtiene el escenario de intro de la DB, lo fija como escenario actual en modo entrenamiento y va a la pantalla de intro.
+    /// </summary>
+    private void startTutorial()
+    {
+        GameManager.Instance.CurrentScenario = getScenarioById(TutorialScenarioId);
+        GameManager.Instance.CurrentScenarioMode = ScenarioMode.Training;
+        changeScene(Scenes.FirstTimeView);
+    }
+
+    private Scenario getScenarioById(int scenarioId)
     {
         List<Parameter> parameters = new List<Parameter>();
         parameters.Add(new Parameter("IDLANGUAGE", ((int)GameManager.Instance.UserSettings.Language).ToString()));
-        // Scenario id 0 is the tutorial scenario.
-        parameters.Add(new Parameter("IDSCENARIO", 0.ToString()));
+        parameters.Add(new Parameter("IDSCENARIO", scenarioId.ToString()));
 
         List<object[]> rows = GameDBM.Instance.executeReadQuery("QueryGetScenarioById", parameters);
 
